Width overrides do not keep their stated precedence when a minimum and a maximum conflict. The user override is supposed to beat the field override. But if a field sets a MinWidth and the user sets a smaller MaxWidth, the field's minimum silently wins: the column is widened to the field minimum and the user's limit is ignored. A conflict between min and max should be settled in favour of whichever bound comes from the higher-precedence source. Other cases should behave as they do today, including same-level conflicts and clamping to the absolute limits.

Resolve picks each of the three widths on its own. The value comes from the user override if it is set, otherwise from the field override, otherwise from the default. For the minimum the default is absoluteMinWidth and for the maximum it is absoluteMaxWidth. After that, the relationship between the bounds is fixed in one order. minWidth is clamped into the absolute range. maxWidth is clamped between minWidth and absoluteMaxWidth. preferredWidth lands between the two. That order means the minimum always wins a min/max conflict, whatever source it came from.

This breaks the promise in the header comment that the user override beats the field override. The precedence holds per property, but not across the pair of bounds. Take ShortText with limits 40..200, a field override with MinWidth 120, and a user override that only sets MaxWidth 90. Today minWidth is 120 from the field and maxWidth starts at 90 from the user. The second Clamp raises maxWidth to 120, and preferredWidth (52) is clamped to 120. The user asked for nothing wider than 90 and gets a 120-wide column. The opposite case already works by accident: a user MinWidth above a field MaxWidth raises the maximum, and the user wins.

The fix is for Resolve to remember which level each bound came from, and to let that decide a conflict. If the maximum's source ranks above the minimum's, the minimum is lowered onto the maximum. Otherwise the maximum is raised onto the minimum, as today. I want a small helper that does the same user, field, default fallback as the ?? chains and also reports the level it used. I also want three private rank constants, so that comparing sources is a plain integer comparison. Only the minimum and maximum need the rank. The preferred width is always clamped between the final bounds, so its own source never decides anything. I leave its ?? chain as it is.

An alternative the code suggests is to keep the ?? chains and add conditions such as "if userOverride?.MaxWidth is set and fieldOverride?.MinWidth is set". That spreads the precedence rule over several branches, one for each pairing of sources that can cross. Tracking the source once per bound covers every pairing with one comparison.

The clamping has to change shape. Both bounds are first clamped independently into absoluteMinWidth..absoluteMaxWidth. That range is valid because the top of Resolve already makes the maximum at least the minimum. Only then, if maxWidth is below minWidth, does the rank comparison move one bound onto the other.

For the cases where the minimum wins, this matches the old result exactly. Under the old Clamp(max, min, absMax), a maximum below min became min and a maximum above absMax became absMax. The new path gives the same two results, because min never exceeds absMax after its own clamp.

Default against default cannot conflict, since both come from the sanitised absolute range. The rule therefore matters only when at least one override is involved.

Equal ranks keep the old behaviour: the minimum wins. A user who sets MinWidth 100 and MaxWidth 80 still gets 100..100. Likewise, when a field MaxWidth sits below a default minimum, the absolute clamp already lifts it and there is no crossing left to settle.

There is also a subtle case where the absolute clamp is what resolves things. ShortText with limits 40..200 and a user MaxWidth of 30 still gives max 40 and preferred 40, as the existing comment says. The user maximum is clamped up to the absolute floor first, and then no longer sits below the minimum of 40. The override cannot push below the absolute limits, which is the intended floor.

Under the new lines, the example above (field MinWidth 120, user MaxWidth 90, limits 40..200) behaves differently. minWidth is 120 with field rank and maxWidth is 90 with user rank. Both are inside the limits. They cross, and the user rank is higher, so minWidth becomes 90. preferredWidth is Clamp(52, 90, 90) = 90. ApplyPreferredWidth then clamps every behaviour into 90..90, so the column is 90 wide instead of 120. Callers that pass no conflicting overrides see no change. The method signature, ResolvedFieldWidth and the Behavior resolution stay as they are.

I need to update the header comment so it states how conflicts between the bounds are settled. The comment above the clamp block describes the old ordering and becomes false, so I rewrite it and give both examples there. Tests should pin down four things. A user maximum below a field minimum gives 90..90 in the example. A user minimum above a field maximum still raises the maximum. Conflicting user min and max keep the minimum. The existing 40..200 case with user MaxWidth 30 still gives 40 for both max and preferred. A field maximum against a default minimum below the absolute floor should also stay at the floor.

@@ -2,7 +2,9 @@
  * Gives each info display type a default preferred width and text alignment, then merges those
  * defaults with optional per-field and per-user overrides into concrete column sizing. Resolve
  * produces min, preferred and max widths plus a width behavior. In each, the user override beats
- * the field override, which beats the type default. ApplyPreferredWidth then turns that result and
+ * the field override, which beats the type default. When the chosen minimum and maximum cross, the
+ * bound from the higher-precedence source wins; on a tie the minimum wins. ApplyPreferredWidth then
+ * turns that result and
  * a measured content width into one final width. ResolveAlignment uses the same precedence for
  * alignment, and Get builds a new definition on every call.
  */
@@ -25,6 +27,11 @@
 
 public class InfoDisplayDefinitions : MonoBehaviour
 {
+    // Precedence ranks of the source a width bound came from; higher ranks win conflicts in Resolve.
+    private const int DefaultSource = 0;
+    private const int FieldSource = 1;
+    private const int UserSource = 2;
+
     public InfoDisplayDefinition Get(InfoDisplayType type)
     {
         switch (type)
@@ -121,31 +128,49 @@
 
         // Each value falls back from user override to field override to the default; a null
         // override object and a null property both fall through.
-        float minWidth =
-            userOverride?.MinWidth
-            ?? fieldOverride?.MinWidth
-            ?? absoluteMinWidth;
+        // The bounds also record which level they came from, so conflicts between them can honor
+        // the same precedence.
+        float minWidth = PickWidth(
+            userOverride?.MinWidth,
+            fieldOverride?.MinWidth,
+            absoluteMinWidth,
+            out int minSource);
 
         float preferredWidth =
             userOverride?.PreferredWidth
             ?? fieldOverride?.PreferredWidth
             ?? definition.PreferredWidth;
 
-        float maxWidth =
-            userOverride?.MaxWidth
-            ?? fieldOverride?.MaxWidth
-            ?? absoluteMaxWidth;
+        float maxWidth = PickWidth(
+            userOverride?.MaxWidth,
+            fieldOverride?.MaxWidth,
+            absoluteMaxWidth,
+            out int maxSource);
 
         PreferredWidthBehavior behavior =
             userOverride?.Behavior
             ?? fieldOverride?.Behavior
             ?? definition.PreferredWidthBehavior;
 
-        // Order matters: min is bounded first, max is then kept at or above min, and preferred
-        // lands between them. Example: ShortText (52) with limits 40..200 and a user MaxWidth of
-        // 30 gives max 40 and preferred 40.
+        // Both bounds are first kept inside the absolute limits. If they then cross, the bound from
+        // the higher-precedence source wins and the other is moved onto it; when the minimum's
+        // source ranks the same or higher, the maximum is raised. Preferred then lands between
+        // them. Examples: ShortText (52) with limits 40..200 and a user MaxWidth of 30 gives max 40
+        // and preferred 40; a field MinWidth of 120 with a user MaxWidth of 90 gives min, max and
+        // preferred 90.
         minWidth = Mathf.Clamp(minWidth, absoluteMinWidth, absoluteMaxWidth);
-        maxWidth = Mathf.Clamp(maxWidth, minWidth, absoluteMaxWidth);
+        maxWidth = Mathf.Clamp(maxWidth, absoluteMinWidth, absoluteMaxWidth);
+        if (maxWidth < minWidth)
+        {
+            if (maxSource > minSource)
+            {
+                minWidth = maxWidth;
+            }
+            else
+            {
+                maxWidth = minWidth;
+            }
+        }
         preferredWidth = Mathf.Clamp(preferredWidth, minWidth, maxWidth);
 
         return new ResolvedFieldWidth
@@ -206,4 +231,22 @@
             ?? fieldOverride
             ?? Get(type).DefaultAlignment;
     }
+
+    private static float PickWidth(float? userValue, float? fieldValue, float fallback, out int source)
+    {
+        if (userValue.HasValue)
+        {
+            source = UserSource;
+            return userValue.Value;
+        }
+
+        if (fieldValue.HasValue)
+        {
+            source = FieldSource;
+            return fieldValue.Value;
+        }
+
+        source = DefaultSource;
+        return fallback;
+    }
 }
